The three drop-downs that list an input's regular, external-metadata and virtual columns each carry their own full copy of the same work: finding the component, choosing the first input or the one named by another property, and reporting a failure. The input-name list repeats the component check as well. Any change to how an input is chosen has to be made three times, and a missed copy would make the pickers disagree. We want that behaviour to live in one place. Users must see the same names, order, messages and empty list on failure as today.

The three column pickers differ in very little. InputColumnEditor, InputExternalColumnEditor and InputVirtualColumnEditor each override GetList, and each override resolves the selection node, insists that it is an IComponentSelectionNode, reads an attribute, picks an input, walks a collection and collects names. Only the attribute type, the collection and the failure message vary. Everything else is the same sequence written out three times.

The part that matters most is the choice of input. Each copy starts from InputCollection[0], then checks the attribute's InputProperty. If that is not empty, the copy reads the named property from the object that owns the edited property and uses its string value as the key into InputCollection. That is a rule about the component, not about regular, external or virtual columns, so it has no reason to exist per column kind.

The cost is drift. If somebody alters the way the key is read in one override and forgets the other two, two properties on the same component that point at the same input could list columns from different inputs. Nothing in the present structure prevents that, because the copies share no code beyond the utility calls. Even the comments have diverged: only the first copy explains what the key is and what happens when it is unknown.

I want one override of GetList in an abstract class between ListEditor and the three editors. It owns the try block, the array of names and the failure message display, and asks its subclasses for three things: the name of the input-choosing property, the message, and the adding of names from a resolved input. Each subclass then contains only what is genuinely its own, and a fourth column kind would need just those members.

A single editor class with a switch on column kind would also remove the copies, but it fits badly here. The header comment says that each static constructor stores its editor types on the matching attribute class, and that this happens when the editor class is first touched. That scheme needs a distinct class per attribute. Keeping the three classes, their names and their static constructors leaves the registration untouched.

Another route is a shared base or interface for the three attribute classes, so that InputProperty could be read generically. Those attributes are declared outside this code, and I would rather not depend on how they relate to each other. Having each subclass cast to its own attribute and return InputProperty costs two lines and keeps the same typed access as today, including the same failure if the attribute is absent.

The component check has a fourth user, _GetInputs in InputEditor. That class derives from StringConverter, so it cannot inherit anything from a drop-down editor. For this reason the node check and the input choice go into a small static class, InputLookup, rather than into the abstract editor. _GetInputs calls only the check, and still throws ApplicationException with Res.Common.HostIsNotComponent when the node is of the wrong kind.

Take a property whose attribute leaves InputProperty null, on a component whose first input has columns A and B. Today InputColumnEditor takes InputCollection[0], skips the custom branch and returns A, B. With the shared lookup, GetInputProperty returns null, GetInput returns InputCollection[0] at once, and AddColumnNames adds A and then B. The result is the same array in the same order.

Now let InputProperty be "SourceInput" and let the owner's SourceInput hold "Right". Today the code reads InputCollection[0], discards it, and looks up "Right". The new lookup goes straight to "Right" and lists its columns. If SourceInput holds "Missing" instead, the existing comment says that an unknown key ends in the failure message. It still does, because the lookup runs inside the shared try block, and the caller gets an empty array.

Skipping the needless read of the first input deserves a moment's thought. It could only matter for a component with no inputs, where InputCollection[0] presumably throws today before the key is ever used. In the new path the keyed lookup would meet the same empty collection and should fail too, so the outcome remains the picker's own message and no names. Either way the user sees one message, not two.

There is a similar small shift in order: the attribute is now read before the node is checked. If the node is not a component and the attribute is also missing, a different exception is raised first. Every exception is caught by the same handler, which never shows the exception itself, only the picker's fixed text. The difference is therefore invisible outside GetList.

Partial results need care. At present arr is filled inside the try block and returned after it, so if reading the third column throws, the first two names are still returned along with the message. If the subclasses returned a finished list, those names would be lost. I therefore pass the ArrayList into AddColumnNames and let it add as it goes, which preserves that behaviour for all three kinds, including the virtual one, where GetVirtualInput itself can fail before anything is added.

Type relationships stay compatible. The three editors still derive from ListEditor, now through one more level, so anything that treats them as a ListEditor keeps working. The new intermediate class is abstract and registers itself nowhere. If some startup code walks the editor types by reflection and instantiates them, it would have to skip abstract ones; I think that is unlikely, but it still has to be checked. The header comment also needs rewording, since the column editors no longer override GetList themselves.

A test should pin the shared rule once and the differences per editor. With a fake selection node and two inputs, it should check that an empty InputProperty lists the first input and that a named property lists the other, for each of the three editors. It should also check that a non-component node and an unknown key each give an empty array and the editor's own message, and that a failure midway through a collection keeps the names already gathered. For InputEditor, it is enough to see that a non-component node still leads to its existing failure path.

@@ -3,8 +3,9 @@
  * editor resolves the selected designer node through UtilsEditor.GetSpecializedObject, requires it
  * to be an IComponentSelectionNode, and reads names from that component's metadata. InputEditor is
  * a type converter that offers input names as exclusive standard values, while ListEditor is a
- * drop-down editor whose GetList the column editors override to list regular, external-metadata or
- * virtual columns of one input. Each static constructor stores its editor types on the matching
+ * drop-down editor whose GetList is overridden once for columns, in InputColumnEditorBase, which
+ * resolves one input and leaves its subclasses to add the names of its regular, external-metadata
+ * or virtual columns. Each static constructor stores its editor types on the matching
  * attribute class, which happens only once that editor class is first touched. Lookup failures
  * show a message instead of propagating.
  */
@@ -75,9 +76,7 @@
 		{
 			ArrayList list = new ArrayList();
             ISelectionNode host = (ISelectionNode) UtilsEditor.GetSpecializedObject(context);
-			IComponentSelectionNode node = host as IComponentSelectionNode;
-            if (node == null)
-				throw new ApplicationException(Res.Common.HostIsNotComponent);
+			IComponentSelectionNode node = InputLookup.GetComponentNode(host);
 
             IDTSInputCollection100 inputs = node.ComponentMetaData.InputCollection;
 
@@ -88,6 +87,45 @@
 		}
     }
     #endregion InputEditor
+
+	#region InputLookup
+	/// <summary>
+	/// Component and input resolution shared by the input and input column editors. Failures are
+	/// thrown; the calling editor turns them into its own message.
+	/// </summary>
+	internal static class InputLookup
+	{
+		/// <summary>
+		/// Returns the node as a component node; throws when it is any other kind of node.
+		/// </summary>
+		internal static IComponentSelectionNode GetComponentNode(ISelectionNode host)
+		{
+			IComponentSelectionNode node = host as IComponentSelectionNode;
+			if (node == null)
+				throw new ApplicationException(Res.Common.HostIsNotComponent);
+
+			return node;
+		}
+
+		/// <summary>
+		/// Returns the first input when inputProperty is null or empty; otherwise the input whose
+		/// key is the string held in that property of the object owning the edited property.
+		/// </summary>
+		internal static IDTSInput100 GetInput(ITypeDescriptorContext context, string inputProperty)
+		{
+			ISelectionNode host = (ISelectionNode)UtilsEditor.GetSpecializedObject(context);
+			IComponentSelectionNode node = GetComponentNode(host);
+
+			// get default input
+			if (string.IsNullOrEmpty(inputProperty))
+				return node.ComponentMetaData.InputCollection[0];
+
+			// get custom input; an unknown key ends in the editor's failure message
+			string inputKey = (string)UtilsUI.GetProperty(host.GetPropertyOwner(context.PropertyDescriptor), inputProperty);
+			return node.ComponentMetaData.InputCollection[inputKey];
+		}
+	}
+	#endregion InputLookup
 
 	#region ListEditor
 
@@ -230,12 +268,57 @@
 	}
 	#endregion ListEditor
 
+	#region InputColumnEditorBase
+	/// <summary>
+	/// Base of the editors that list column names of one input. It chooses the input and reports
+	/// failures; subclasses supply the attribute's input property, the message and the names.
+	/// </summary>
+	internal abstract class InputColumnEditorBase : ListEditor
+	{
+		/// <summary>
+		/// Message shown when the column names cannot be read.
+		/// </summary>
+		protected abstract string FailureMessage { get; }
+
+		/// <summary>
+		/// Returns InputProperty of the editor's own attribute on the edited property.
+		/// </summary>
+		protected abstract string GetInputProperty(PropertyDescriptor property);
+
+		/// <summary>
+		/// Adds the column names one by one, so that names read before a failure are kept.
+		/// </summary>
+		protected abstract void AddColumnNames(IDTSInput100 input, ArrayList names);
+
+		/// <summary>
+		/// Any failure, including a non-component node, shows a message and returns the names
+		/// gathered so far, usually none.
+		/// </summary>
+		protected override object[] GetList(ITypeDescriptorContext context)
+		{
+			ArrayList arr = new ArrayList();
+
+			try
+			{
+				string inputProperty = GetInputProperty(context.PropertyDescriptor);
+				AddColumnNames(InputLookup.GetInput(context, inputProperty), arr);
+			}
+			catch (Exception)
+			{
+				UtilsUI.ShowException(FailureMessage);
+			}
+
+			return arr.ToArray();
+		}
+	}
+	#endregion InputColumnEditorBase
+
 	#region InputColumnEditor
 	/// <summary>
 	/// Lists the column names of one input: the first input by default, or the one chosen by the
 	/// string held in the owner's property named by InputProperty.
 	/// </summary>
-	internal class InputColumnEditor : ListEditor
+	internal class InputColumnEditor : InputColumnEditorBase
 	{
 		static InputColumnEditor()
 		{
@@ -244,48 +327,22 @@
 
 		public InputColumnEditor() {}
 		
-		/// <summary>
-		/// Any failure, including a non-component node, shows a message and returns the names
-		/// gathered so far, usually none.
-		/// </summary>
-		protected override object[] GetList(ITypeDescriptorContext context)
-		{
-			ArrayList arr = new ArrayList ();
-
-			try
-			{
-                ISelectionNode host = (ISelectionNode)UtilsEditor.GetSpecializedObject(context);
-				IComponentSelectionNode node = host as IComponentSelectionNode;
-				if (node == null)
-					throw new ApplicationException (Res.Common.HostIsNotComponent);
-
-                Attributes.InputColumnAttribute attr = (Attributes.InputColumnAttribute)context.PropertyDescriptor.Attributes[typeof(Attributes.InputColumnAttribute)];
-
-				// get default input
-                IDTSInput100 input = node.ComponentMetaData.InputCollection[0];
-
-				// get custom input
-				if (!string.IsNullOrEmpty (attr.InputProperty))
-				{
-					// UtilsUI.GetProperty reads that property from the object owning the edited
-					// property; its string value is then used as the key into InputCollection, and
-					// an unknown key ends in the failure message.
-					string lineageId = (string)UtilsUI.GetProperty (host.GetPropertyOwner (context.PropertyDescriptor), attr.InputProperty);
-					input = node.ComponentMetaData.InputCollection [lineageId];
-				}
-
-                IDTSInputColumnCollection100 columns = input.InputColumnCollection;
-				foreach (IDTSInputColumn100 column in columns)
-				{
-					arr.Add(column.Name);
-				}
-			}
-			catch (Exception)
-			{
-				UtilsUI.ShowException(Res.ScriptComponentPlus.FailedGetInputColumns);
-			}
-
-			return arr.ToArray ();
+		protected override string FailureMessage
+		{
+			get { return Res.ScriptComponentPlus.FailedGetInputColumns; }
+		}
+
+		protected override string GetInputProperty(PropertyDescriptor property)
+		{
+			Attributes.InputColumnAttribute attr = (Attributes.InputColumnAttribute)property.Attributes[typeof(Attributes.InputColumnAttribute)];
+			return attr.InputProperty;
+		}
+
+		protected override void AddColumnNames(IDTSInput100 input, ArrayList names)
+		{
+			IDTSInputColumnCollection100 columns = input.InputColumnCollection;
+			foreach (IDTSInputColumn100 column in columns)
+				names.Add(column.Name);
 		}
 	}
 	#endregion InputColumnEditor
@@ -294,7 +351,7 @@
 	/// <summary>
 	/// Same input selection as InputColumnEditor, but lists the input's external metadata columns.
 	/// </summary>
-	internal class InputExternalColumnEditor : ListEditor
+	internal class InputExternalColumnEditor : InputColumnEditorBase
 	{
 		static InputExternalColumnEditor()
 		{
@@ -303,41 +360,22 @@
 
 		public InputExternalColumnEditor() {}
 		
-		protected override object[] GetList(ITypeDescriptorContext context)
-		{
-			ArrayList arr = new ArrayList ();
-
-			try
-			{
-                ISelectionNode host = (ISelectionNode)UtilsEditor.GetSpecializedObject(context);
-				IComponentSelectionNode node = host as IComponentSelectionNode;
-				if (node == null)
-					throw new ApplicationException (Res.Common.HostIsNotComponent);
-
-                Attributes.InputExternalColumnAttribute attr = (Attributes.InputExternalColumnAttribute)context.PropertyDescriptor.Attributes[typeof(Attributes.InputExternalColumnAttribute)];
-
-				// get default input
-                IDTSInput100 input = node.ComponentMetaData.InputCollection[0];
-
-				// get custom input
-				if (!string.IsNullOrEmpty (attr.InputProperty))
-				{
-					string lineageId = (string)UtilsUI.GetProperty (host.GetPropertyOwner (context.PropertyDescriptor), attr.InputProperty);
-					input = node.ComponentMetaData.InputCollection [lineageId];
-				}
-
-                IDTSExternalMetadataColumnCollection100 columns = input.ExternalMetadataColumnCollection;
-				foreach (IDTSExternalMetadataColumn100 column in columns)
-				{
-					arr.Add(column.Name);
-				}
-			}
-			catch (Exception)
-			{
-				UtilsUI.ShowException(Res.ScriptComponentPlus.FailedGetInputExternalColumns);
-			}
-
-			return arr.ToArray ();
+		protected override string FailureMessage
+		{
+			get { return Res.ScriptComponentPlus.FailedGetInputExternalColumns; }
+		}
+
+		protected override string GetInputProperty(PropertyDescriptor property)
+		{
+			Attributes.InputExternalColumnAttribute attr = (Attributes.InputExternalColumnAttribute)property.Attributes[typeof(Attributes.InputExternalColumnAttribute)];
+			return attr.InputProperty;
+		}
+
+		protected override void AddColumnNames(IDTSInput100 input, ArrayList names)
+		{
+			IDTSExternalMetadataColumnCollection100 columns = input.ExternalMetadataColumnCollection;
+			foreach (IDTSExternalMetadataColumn100 column in columns)
+				names.Add(column.Name);
 		}
 	}
 	#endregion InputExternalColumnEditor
@@ -347,7 +385,7 @@
 	/// Same input selection as InputColumnEditor, but lists the columns that GetVirtualInput
 	/// exposes for the input.
 	/// </summary>
-	internal class InputVirtualColumnEditor : ListEditor
+	internal class InputVirtualColumnEditor : InputColumnEditorBase
 	{
 		static InputVirtualColumnEditor()
 		{
@@ -356,41 +394,22 @@
 
 		public InputVirtualColumnEditor () {}
 		
-		protected override object[] GetList(ITypeDescriptorContext context)
-		{
-			ArrayList arr = new ArrayList ();
-
-			try
-			{
-                ISelectionNode host = (ISelectionNode)UtilsEditor.GetSpecializedObject(context);
-				IComponentSelectionNode node = host as IComponentSelectionNode;
-				if (node == null)
-					throw new ApplicationException (Res.Common.HostIsNotComponent);
-
-                Attributes.InputVirtualColumnAttribute attr = (Attributes.InputVirtualColumnAttribute)context.PropertyDescriptor.Attributes[typeof(Attributes.InputVirtualColumnAttribute)];
-
-				// get default input
-                IDTSInput100 input = node.ComponentMetaData.InputCollection[0];
-
-				// get custom input
-				if (!string.IsNullOrEmpty (attr.InputProperty))
-				{
-					string lineageId = (string)UtilsUI.GetProperty (host.GetPropertyOwner (context.PropertyDescriptor), attr.InputProperty);
-					input = node.ComponentMetaData.InputCollection [lineageId];
-				}
-
-                IDTSVirtualInputColumnCollection100 columns = (IDTSVirtualInputColumnCollection100) input.GetVirtualInput ().VirtualInputColumnCollection;
-				foreach (IDTSVirtualInputColumn100 column in columns)
-				{
-					arr.Add(column.Name);
-				}
-			}
-			catch (Exception)
-			{
-				UtilsUI.ShowException(Res.ScriptComponentPlus.FailedGetInputVirtualColumns);
-			}
-
-			return arr.ToArray ();
+		protected override string FailureMessage
+		{
+			get { return Res.ScriptComponentPlus.FailedGetInputVirtualColumns; }
+		}
+
+		protected override string GetInputProperty(PropertyDescriptor property)
+		{
+			Attributes.InputVirtualColumnAttribute attr = (Attributes.InputVirtualColumnAttribute)property.Attributes[typeof(Attributes.InputVirtualColumnAttribute)];
+			return attr.InputProperty;
+		}
+
+		protected override void AddColumnNames(IDTSInput100 input, ArrayList names)
+		{
+			IDTSVirtualInputColumnCollection100 columns = (IDTSVirtualInputColumnCollection100) input.GetVirtualInput ().VirtualInputColumnCollection;
+			foreach (IDTSVirtualInputColumn100 column in columns)
+				names.Add(column.Name);
 		}
 	}
 	#endregion InputVirtualColumnEditor
